Clicking on a page object selects anything whose box contains the point, whatever the object actually draws. A hollow rectangle or ellipse swallows clicks meant for what lies inside it, and the empty corners around a triangle, star or arrow count as the shape. Yet the outer half of a thick stroke can be missed. Shapes should respond where they are drawn, within the caller's tolerance: outlined ones only near the stroke, even when already selected, filled ones anywhere inside. Erase patches should also respond on their painted rim. Text and images keep responding over their whole box.

HitTest converts the page point to local space and compares it with half the width and half the height of Bounds, each widened by the tolerance. Rotation is handled properly by that conversion. What is missing is any knowledge of the content: every kind of object answers as if it were a solid rectangle.

That is wrong for shapes in two opposite directions. It says yes where nothing is drawn, such as the hollow middle of an outlined rectangle or the corner beside a triangle's apex. It also says no where something is drawn, because a stroke is centred on its path, so half of a thick one lies outside the box.

Take an outlined rectangle 200 wide and 100 high with stroke 3, unrotated, tested with tolerance 4. A click at its centre is local (0, 0), and the present comparison gives 0 against 104 and 0 against 54, so it hits. Measured against the drawn outline, the nearest edge is 50 away and the stroke plus tolerance reaches 5.5, so the click misses and whatever is beneath can be considered.

The same rectangle shows the other error. A click at local (105, 0) is 5 from the right edge. Today 105 exceeds 104 and it misses, although with the stroke's own 1.5 and the tolerance of 4 it ought to count. Under the new rule 5 is within 5.5 and it hits. The gap grows with the stroke: at width 20 the ink goes 10 beyond the box while the present test allows only the 4 of tolerance.

A filled triangle in a 100 by 100 box is the second case worth working through. Local (-45, -45) is near the top-left corner, which is empty because the apex sits at the top middle. The box test accepts it at any tolerance. The slanted left edge is about 38 away and the point is outside the polygon, so with a tolerance of 2 the new test rejects it.

I keep HitTest as the one public entry with its signature unchanged, since the editor canvas calls it on the selected object with a tolerance it works out itself. It does the conversion to local space and then asks a protected virtual method about the local point. The base version of that method is exactly today's box comparison, so any type that does not override it answers as before. That is what I want for text and images: having to click on a glyph's strokes, or on the opaque pixels of a signature, would make them harder to pick up.

One alternative is to build a GraphicsPath and use IsVisible and IsOutlineVisible. That works, but it allocates GDI+ objects on each test and needs a pen widened by twice the tolerance. ShapeGeometry already supplies local-space points for the polygons and the arrow head, so a point-to-segment distance and an even-odd containment test cover everything with plain arithmetic. They also make the rule easy to state: distance to the path, compared with half the stroke plus the tolerance.

The ellipse has no vertex list, so it needs its own treatment. Growing and shrinking the two radii looks tempting, but an ellipse with enlarged radii is not the true offset curve and falls short on very flat ellipses, where visible stroke would be missed. I trace it as 96 chords instead and send it through the same polygon code. The chord error is about 0.0005 of the radius, or roughly 0.2 points at a radius of 400, well inside the smallest stroke reach. I keep this in a separate method so that Polygon, which the PDF overlay writer also calls, returns what it returns now.

Lines and arrows are handled along their ink. A line is a segment across the full width, and measuring distance to it naturally includes the round caps. The line box is never lower than 2 today, so I keep that same minimum as a grab width for every stroke; a hairline must not become harder to click than it is. An arrow is its shaft up to the shaft end, plus the filled head with the half-width outline that DrawContent gives it.

For arrows this is a visible tightening. At stroke 3 the box is 17.16 high, so with tolerance 2 a click 7 away from the shaft near the tail hits now, because the limit is 10.58. With the new reach of 3.5 it misses, while the whole head still answers. The remark that the arrow's box height exists to keep the head grabbable stops being the reason, so I reword it: the box height now simply encloses the head.

The drawn stroke widths should not be written twice, once for the pen and once for the hit test, or they will drift. DrawContent floors the stroke at 0.1 and the head outline at 0.1 after halving. I move both expressions into small private properties that the pens and the hit test share; the values reaching the pens are the same as before, so the picture does not change.

Erase patches have a small version of the same mismatch. The fill is grown by 0.5 on every side, but the hit test knows only the box. I name that amount once, use it in the fill call and add it to the margin in the hit test. The rectangle painted is identical, since twice 0.5 is the 1 that is added to the width and height today.

Two consequences deserve a mention. Pressing in the hollow of an outlined shape no longer hits it even when it is already selected, so dragging it has to start on its stroke; that is the behaviour asked for, and it is the only way to reach something inside it. Tolerance around polygon corners also becomes a true distance, so the far diagonal point of a filled rectangle's tolerance margin, accepted by the box comparison, no longer counts. A shape of zero size still has to work while it is being dragged out, so the segment distance treats a zero-length segment as a point instead of dividing by zero.

Tests should pin the worked examples above, then repeat one of them rotated by 90 degrees to show that the local conversion still governs. Beyond that I would check an outlined and a filled ellipse at the centre and at a box corner, a star in a notch between two points, an arrow on the head and beside the tail, a hairline at the edge of its minimum reach, and an erase patch just past its box. A text object and an image hit at a corner of the box should confirm that those two are unaffected.

@@ -5,7 +5,9 @@
  * rotation and asks the subclass to draw into a box centered on the origin. ToLocal and ToPage
  * convert between page and local space for hit tests and extents. After a resize, OnResized lets
  * text rescale its font and refit, and lets lines and arrows reset their height. ShapeGeometry
- * supplies polygon and arrow-head points to both this screen drawing and the PDF overlay writer.
+ * supplies polygon and arrow-head points to this screen drawing, to the hit tests of shapes and
+ * to the PDF overlay writer. Shapes are hit where they are drawn; text and images are hit
+ * anywhere in their box, and erase patches anywhere in the area they paint.
  */
 using System;
 using System.Drawing;
@@ -84,14 +86,30 @@
                 (float)(c.Y + local.X * Math.Sin(a) + local.Y * Math.Cos(a)));
         }
 
+        /// <summary>
+        /// True when the page point lies on the object or within tolerance of it. What counts as
+        /// the object is decided by HitContent.
+        /// </summary>
         public bool HitTest(PointF pagePoint, float tolerance)
         {
-            // Tests in local space so a rotated box is hit on its true outline. The tolerance
-            // widens every side: a 20x10 box with tolerance 2 accepts local |x| up to 12 and |y|
-            // up to 7.
-            PointF l = ToLocal(pagePoint);
-            return Math.Abs(l.X) <= Bounds.Width / 2 + tolerance
-                && Math.Abs(l.Y) <= Bounds.Height / 2 + tolerance;
+            // Tests in local space so a rotated object is hit on its true outline.
+            return HitContent(ToLocal(pagePoint), tolerance);
+        }
+
+        /// <summary>Hit test for a point in local space. The base version accepts
+        /// the whole box; types that leave parts of it empty override this.</summary>
+        protected virtual bool HitContent(PointF local, float tolerance)
+        {
+            return InBox(local, tolerance);
+        }
+
+        /// <summary>True when a local point lies in the box widened by margin.</summary>
+        protected bool InBox(PointF local, float margin)
+        {
+            // The margin widens every side: a 20x10 box with margin 2 accepts local |x| up to 12
+            // and |y| up to 7.
+            return Math.Abs(local.X) <= Bounds.Width / 2 + margin
+                && Math.Abs(local.Y) <= Bounds.Height / 2 + margin;
         }
 
         /// <summary>Page-space bounding rectangle of the rotated box.</summary>
@@ -344,7 +362,8 @@
     }
 
     /// <summary>Shared shape geometry in local space: polygon vertices for a
-    /// (width, height) box and the arrow head.</summary>
+    /// (width, height) box, the arrow head, and the distance and containment
+    /// tests that hit testing runs against them.</summary>
     internal static class ShapeGeometry
     {
         public static bool IsLineLike(ShapeKind k)
@@ -397,6 +416,62 @@
             }
         }
 
+        // Chords used to trace an ellipse; the gap to the true curve is about 0.0005 of the radius.
+        private const int EllipseSteps = 96;
+
+        /// <summary>Closed outline for hit testing: the Polygon vertices, or the
+        /// ellipse traced as short chords.</summary>
+        public static PointF[] HitOutline(ShapeKind k, float w, float h)
+        {
+            if (k != ShapeKind.Ellipse) return Polygon(k, w, h);
+            PointF[] pts = new PointF[EllipseSteps];
+            for (int i = 0; i < EllipseSteps; i++)
+            {
+                double ang = i * 2 * Math.PI / EllipseSteps;
+                pts[i] = new PointF((float)(Math.Cos(ang) * w / 2), (float)(Math.Sin(ang) * h / 2));
+            }
+            return pts;
+        }
+
+        /// <summary>Shortest distance from p to the segment a-b.</summary>
+        public static float DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            // Position of the nearest point along the segment, kept between its ends. A segment
+            // of zero length is treated as the single point a.
+            double t = 0;
+            if (len2 > 0)
+                t = Math.Max(0.0, Math.Min(1.0, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2));
+            double ex = p.X - (a.X + t * dx);
+            double ey = p.Y - (a.Y + t * dy);
+            return (float)Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>Shortest distance from p to the closed outline.</summary>
+        public static float DistanceToOutline(PointF[] pts, PointF p)
+        {
+            float best = float.MaxValue;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+                best = Math.Min(best, DistanceToSegment(p, pts[j], pts[i]));
+            return best;
+        }
+
+        /// <summary>True when p lies inside the closed outline (even-odd rule).</summary>
+        public static bool Contains(PointF[] pts, PointF p)
+        {
+            bool inside = false;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            {
+                // Only edges that cross the horizontal line through p matter, which also rules
+                // out a zero divisor below.
+                if ((pts[i].Y > p.Y) == (pts[j].Y > p.Y)) continue;
+                float x = pts[i].X + (pts[j].X - pts[i].X) * (p.Y - pts[i].Y) / (pts[j].Y - pts[i].Y);
+                if (p.X < x) inside = !inside;
+            }
+            return inside;
+        }
+
         /// <summary>Arrow geometry: head length scales with stroke, never longer
         /// than 90% of the width. Returns head triangle points (local space).</summary>
         public static float ArrowHeadLength(float stroke)
@@ -425,7 +500,16 @@
         public bool Outline = true;
         public float StrokeWidth = 3;
 
+        // Strokes thinner than this are hit as if they were this wide.
+        private const float MinGrabWidth = 2f;
+
         public bool IsLineLike { get { return ShapeGeometry.IsLineLike(Kind); } }
+
+        /// <summary>Stroke width as drawn, shared by drawing and hit testing.</summary>
+        private float PenWidth { get { return Math.Max(0.1f, StrokeWidth); } }
+
+        /// <summary>Width of the outline drawn around the filled arrow head.</summary>
+        private float HeadPenWidth { get { return Math.Max(0.1f, StrokeWidth * 0.5f); } }
 
         public override EditObject Clone()
         {
@@ -434,16 +518,16 @@
         }
 
         /// <summary>Line-like box height follows the stroke; arrows use the head
-        /// length so the head stays grabbable when the stroke is thin.</summary>
+        /// length so the box encloses the head.</summary>
         public float LineBoxHeight
         {
             get
             {
-                // Example: stroke 3 makes an arrow box 17.16 high, a little taller than its head;
-                // a plain line's box is as tall as its stroke but at least 2.
+                // Example: stroke 3 makes an arrow box 17.16 high, the full width of its head;
+                // a plain line's box is as tall as its stroke but at least MinGrabWidth.
                 if (Kind == ShapeKind.Arrow)
                     return ShapeGeometry.ArrowHeadLength(StrokeWidth) * 1.1f;
-                return Math.Max(StrokeWidth, 2f);
+                return Math.Max(StrokeWidth, MinGrabWidth);
             }
         }
 
@@ -452,6 +536,33 @@
             // Only lines and arrows react; their height is reset so a drag changes just their
             // length.
             if (IsLineLike) FitLineBox();
+        }
+
+        /// <summary>
+        /// Follows the drawn shape instead of the box: lines and arrows are hit along their ink,
+        /// outlined shapes only near the stroke, filled shapes anywhere inside.
+        /// </summary>
+        protected override bool HitContent(PointF local, float tolerance)
+        {
+            float w = Bounds.Width;
+            PointF tail = new PointF(-w / 2, 0);
+            // The stroke is centered on its path, so half of it lies on each side.
+            float reach = Math.Max(PenWidth, MinGrabWidth) / 2 + tolerance;
+            if (Kind == ShapeKind.Line)
+                return ShapeGeometry.DistanceToSegment(local, tail, new PointF(w / 2, 0)) <= reach;
+            if (Kind == ShapeKind.Arrow)
+            {
+                float shaftEnd;
+                PointF[] head = ShapeGeometry.ArrowHead(w, StrokeWidth, out shaftEnd);
+                return ShapeGeometry.DistanceToSegment(local, tail, new PointF(shaftEnd, 0)) <= reach
+                    || ShapeGeometry.Contains(head, local)
+                    || ShapeGeometry.DistanceToOutline(head, local) <= HeadPenWidth / 2 + tolerance;
+            }
+            PointF[] outline = ShapeGeometry.HitOutline(Kind, w, Bounds.Height);
+            float distance = ShapeGeometry.DistanceToOutline(outline, local);
+            if (Outline) return distance <= reach;
+            // A filled shape has no stroke, so only the tolerance extends it.
+            return distance <= tolerance || ShapeGeometry.Contains(outline, local);
         }
 
         /// <summary>Snap a line-like object's box to its auto-following height,
@@ -471,7 +582,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             float w = box.Width, h = box.Height;
             // Width is floored at 0.1. Lines get miter joins and everything else round joins.
-            using (Pen pen = new Pen(Color, Math.Max(0.1f, StrokeWidth))
+            using (Pen pen = new Pen(Color, PenWidth)
             {
                 LineJoin = Kind == ShapeKind.Line ? LineJoin.Miter : LineJoin.Round,
                 StartCap = LineCap.Round, EndCap = LineCap.Round,
@@ -492,7 +603,7 @@
                     // The head is filled, then outlined with a round-joined pen at half the stroke
                     // width.
                     g.FillPolygon(brush, head);
-                    using (Pen p = new Pen(Color, Math.Max(0.1f, StrokeWidth * 0.5f)) { LineJoin = LineJoin.Round })
+                    using (Pen p = new Pen(Color, HeadPenWidth) { LineJoin = LineJoin.Round })
                         g.DrawPolygon(p, head);
                 }
                 else if (Kind == ShapeKind.Ellipse)
@@ -518,11 +629,20 @@
     /// <summary>Area repair: an opaque fill drawn over the page content.</summary>
     internal sealed class EraseObject : EditObject
     {
+        // How far the fill is painted beyond the box on every side.
+        private const float Bleed = 0.5f;
+
         public Color Fill = Color.White;
 
         public override EditObject Clone()
         {
             return new EraseObject { Bounds = Bounds, Angle = Angle, Fill = Fill };
+        }
+
+        protected override bool HitContent(PointF local, float tolerance)
+        {
+            // The painted rim outside the box belongs to the patch as well.
+            return InBox(local, Bleed + tolerance);
         }
 
         protected override void DrawContent(Graphics g, RectangleF box)
@@ -532,7 +652,8 @@
             // every side to cover pixels along the box edge.
             g.SmoothingMode = SmoothingMode.None;
             using (SolidBrush b = new SolidBrush(Fill))
-                g.FillRectangle(b, box.X - 0.5f, box.Y - 0.5f, box.Width + 1, box.Height + 1);
+                g.FillRectangle(b, box.X - Bleed, box.Y - Bleed,
+                    box.Width + 2 * Bleed, box.Height + 2 * Bleed);
             g.SmoothingMode = oldSm;
         }
     }
